A client that logs in and later asks for a view URL has to fill in the same device fields twice, once on the login request and once on the view authentication. Nothing ties the two together, so a field forgotten in one place goes out empty. A forgotten layout engine goes out as None, although Login itself defaults to Auto. Callers should be able to describe their device once, with the layout engine always stated, and use that description for both requests. Existing callers and the data sent must stay as they are.

LoginRequest mixes two kinds of data in one flat list of settable properties: the credentials, and a description of the device that logs in. RequestUrlForViewAuthentication inherits all of it and adds PushConnectionId and DocumentFormat. The credentials may change from user to user, but the device description is normally the same for every request one client makes. Today there is no way to express that, because the device has no representation of its own. It exists only as loose properties on whichever request happens to be under construction.

The consequence is repetition. The REST authentication client builds a LoginRequest for the login call and a RequestUrlForViewAuthentication for the view call, and the order client also creates a LoginRequest of its own. Anyone assembling both by hand assigns the device fields for each. The compiler has no opinion on a property left out of an object initializer, so the two requests can differ without any sign of it.

LayoutEngine is where an omission does the most harm. A forgotten string is null, which at least looks like a missing value. A forgotten LayoutEngine is None, the first value of the enum, which looks like a deliberate answer. The comment on the property already points out that Login and LoginAsync default their parameter to Auto, so a request filled in by hand and one made through those methods can disagree for the same device.

The obvious quick fix is to initialise LayoutEngine to Auto on LoginRequest. I decide against it, because a bare new LoginRequest() would then carry a different value than it does now, and the order client creates exactly that. How the server treats None still has to be checked, and I do not want this work to depend on the answer. The property keeps its default, and the safeguard goes into the new way of building a request instead.

Another option is to nest a device object inside LoginRequest and drop the flat fields. That would be the tidier model, but these classes are the bodies of REST calls, so their public properties are probably what gets serialized. Nesting would change the message. For the same reason I do not want an additional public property on either request. The description therefore stays outside the bodies and is copied into the flat fields through a constructor, which contributes nothing to the message.

So I introduce LoginDeviceDescription, holding the eight device fields under the names they already have on LoginRequest. Seven are strings and stay settable, because a constructor with seven adjacent string parameters invites swapped arguments. LayoutEngine is different: it is the only constructor parameter and has a private setter. A caller cannot create a description without naming an engine. None remains possible, but only when somebody writes it.

LoginRequest then gets a constructor taking username, password and the description, and RequestUrlForViewAuthentication gets one that passes those three to its base and sets the push connection id and document format itself. Keeping the field copy in the base constructor means there is one place that knows how a description maps to a request. The document format is a required argument here, so this route does not fall back to None silently either.

Declaring a constructor with parameters removes the implicit parameterless one, which would break every object initializer in use and the class in the order requests that derives from RequestUrlForViewAuthentication. Both classes therefore declare an empty public constructor explicitly. Deserializers that expect a parameterless constructor also keep finding it. It assigns nothing, so requests built the present way hold the same values as before.

Take a client with device key "ward-3" that wants Auto. Today it sets DeviceKey and LayoutEngine on the login, then writes new RequestUrlForViewAuthentication with only Username, Password and DeviceKey. The login carries Auto and the view authentication carries None. With the description, it creates new LoginDeviceDescription(LayoutEngine.Auto) with DeviceKey "ward-3" and passes it to both constructors. Both requests then hold "ward-3" and Auto, and a DeviceName never set is null in both.

A null description needs a decision. Treating it as an empty device would bring back the silent None this is meant to prevent, so the constructor throws ArgumentNullException naming the device argument, and the view constructor inherits that through its base call. Null credentials are passed on unchecked, as the properties accept them today. The values are copied at construction, so altering a description afterwards affects later requests only, never one that already exists. That also makes it safe to reuse one description for any number of requests.

Tests should give all eight fields distinct values and check each one on both request classes, since a crossed assignment between two strings is the likeliest mistake and compiles without complaint. They should also pin that new LoginRequest() still has LayoutEngine None and null strings, that a null description throws, and that changing a description leaves an earlier request untouched. A last check worth having is that a request built from a description serializes to the same text as one filled through an initializer with equal values.

@@ -3,8 +3,11 @@
  * TwoFactorAuthorizationRequest, LogoutRequest, PingRequest and ChangePasswordRequest derive from
  * TokenRequest. LoginRequest, ResetPasswordRequest, RegisterRequest and RequestUrlForViewRequest
  * stand alone. RequestUrlForViewAuthentication extends the login fields with a push connection id
- * and a document format.
+ * and a document format. LoginDeviceDescription holds the device half of a login, so that one
+ * description can fill a LoginRequest and a RequestUrlForViewAuthentication alike. It is no
+ * request body itself.
  */
+using System;
 using fenlaNex.Core.Api.V2.Common;
 
 namespace fenlaNex.Core.Api.V2.Request.Authentication
@@ -14,6 +17,33 @@
     /// </summary>
     public class LoginRequest
     {
+        /// <summary>
+        /// Leaves every property unset, for object initializers and deserialization.
+        /// </summary>
+        public LoginRequest() { }
+
+        /// <summary>
+        /// Takes the credentials as given and copies every device field from the description.
+        /// </summary>
+        public LoginRequest(string username, string password, LoginDeviceDescription device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException(nameof(device));
+            }
+
+            Username = username;
+            Password = password;
+            DeviceKey = device.DeviceKey;
+            DeviceName = device.DeviceName;
+            DeviceModel = device.DeviceModel;
+            OperatingSystem = device.OperatingSystem;
+            OperatingSystemVersion = device.OperatingSystemVersion;
+            AdditionalInformation = device.AdditionalInformation;
+            LayoutEngine = device.LayoutEngine;
+            UserAgent = device.UserAgent;
+        }
+
         public string Username { get; set; }
         public string Password { get; set; }
         public string DeviceKey { get; set; }
@@ -24,9 +54,33 @@
         public string AdditionalInformation { get; set; }
         /// <summary>
         /// An unset property holds None, the first LayoutEngine value, whereas the Login and
-        /// LoginAsync parameter defaults to Auto.
+        /// LoginAsync parameter defaults to Auto. A request built from a LoginDeviceDescription
+        /// holds the value named there.
         /// </summary>
         public LayoutEngine LayoutEngine { get; set; }
+        public string UserAgent { get; set; }
+    }
+
+    /// <summary>
+    /// The device half of a login. One instance can serve any number of requests.
+    /// </summary>
+    public class LoginDeviceDescription
+    {
+        /// <summary>
+        /// The layout engine has to be named, so that it cannot fall to None by omission.
+        /// </summary>
+        public LoginDeviceDescription(LayoutEngine layoutEngine)
+        {
+            LayoutEngine = layoutEngine;
+        }
+
+        public string DeviceKey { get; set; }
+        public string DeviceName { get; set; }
+        public string DeviceModel { get; set; }
+        public string OperatingSystem { get; set; }
+        public string OperatingSystemVersion { get; set; }
+        public string AdditionalInformation { get; set; }
+        public LayoutEngine LayoutEngine { get; private set; }
         public string UserAgent { get; set; }
     }
 
@@ -90,6 +144,15 @@
     /// </summary>
     public class RequestUrlForViewAuthentication : LoginRequest
     {
+        public RequestUrlForViewAuthentication() { }
+
+        public RequestUrlForViewAuthentication(string username, string password, LoginDeviceDescription device, string pushConnectionId, DocumentFormat documentFormat)
+            : base(username, password, device)
+        {
+            PushConnectionId = pushConnectionId;
+            DocumentFormat = documentFormat;
+        }
+
         public string PushConnectionId { get; set; }
         public DocumentFormat DocumentFormat { get; set; }
     }
